When a form XObject is drawn, its content is not limited to the form's BBox. The box is read only to give a kept container its corners and size; when forms are flattened into the surrounding list it is lost entirely. Marks that a viewer would cut off at the box edge therefore come out as if they were visible. Callers need a way to ask for form content to be clipped to the BBox, nested forms included, with or without containers. It must be off by default, so that existing extraction results stay as they are.

A form XObject's BBox is more than a size hint. In PDF it is the clipping boundary for everything the form paints. The form branch here builds a nested builder from a plain copy of the current state, so the form's objects start with whatever clipping path was in force outside the form. Nothing at that point consults the BBox.

The only use of the box is further down, under KeepGraphicContainers. There it is normalised, turned into four corners and used for the container's corners, Width and Height. A consumer of the container could work out the clip from those corners. With containers off, the form's objects go straight into the enclosing list and the box leaves no trace, so the consumer cannot recover what is missing.

Take a form with BBox [0 0 100 50] drawn under a CTM that only moves by (200,300), whose content fills a rectangle from (0,0) to (400,50). Today the filled path runs from x 200 to x 600, and its clipping path is the one from outside the form, or none. A viewer shows only the part up to x 300. With the option on, the path still has its full geometry, but its clipping path is a closed quadrilateral through (200,300), (300,300), (300,350) and (200,350).

I express the limit through the existing clipping model and do not cut geometry. AddClippingPath already emits a path marked IsClippingPath, stamps it with the previous clip, and makes it the state's ClippingPath. If the form's clip has the same shape, a consumer that understands W understands this too. Trimming paths, images and text against a box would be far more work and would lose information.

The clip has to be in the output list as well as referenced by the objects. The content extractor passes the builder's VisualObjects through a transform step before wrapping them in a collection. That step probably moves each listed object once, so a clip known only by reference could stay behind in the old coordinates. Listing it ahead of the form's objects matches how a clip set by W appears.

The timing matters. I compute the clip before the nested builder exists, because the builder must start from a state that already carries it, but I insert it into the nested list only after parsing. A form that produces nothing then leaves no lone clipping path behind. It also keeps the nested list free of a clip that the form's own operators did not set; the handling of n probably looks at the last emitted object, and I do not want it to mistake the box for a W.

The clip goes on the copied state only. The graphicsState variable continues to feed the container after the form is parsed, and without a Matrix it is the very state used by whatever follows the form. Writing the clip there would leak the box into later objects. So a separate formState takes it, and the container keeps the outer clipping path, while the objects inside it point to the box.

The path is built from four corners and not from one Rectangle item. A rectangle item would presumably hold two opposite points, which stop describing the box once the CTM rotates or skews. With BBox [0 0 100 50] and a Matrix of [0 1 -1 0 0 0] over an identity CTM, the corners become (0,0), (0,100), (-50,100) and (-50,0). A MoveTo, three LineTo items and a CloseSubpath carry that exactly, and a skewed box works the same way.

Nested forms need two things. The flag has to be handed to the nested builder, or only the outermost box would apply. The clips also have to chain: the inner form's clip is stamped with the ClippingPath of the state it is drawn under, which is the outer box unless the outer form has narrowed it further. That is the same relation AddClippingPath sets up between a clip and its predecessor, so the boxes intersect without any geometry of my own.

The natural home for such an option might seem to be the context, next to KeepGraphicContainers. I prefer a property on the builder. It keeps the change inside this class, and code that only calls the parameterless constructor is unaffected. It is false unless set, because turning it on adds an object to the list and alters the ClippingPath of form content, and existing users of the extractor should not see either without asking. The converter that derives from this class inherits the property and the same default.

Two pieces of code would otherwise be duplicated. The normalisation and corner order now sitting in the container block move into NormalizeBBox and GetBoxCorners, used by both the container and the clip. For [100 50 0 0] the container still gets 0, 0, 100 and 50, hence width 100 and height 50, and without a BBox it still has null corners and zero size. The stamping of a clipping path moves from AddClippingPath into CreateClippingPath, so the two kinds of clip cannot drift apart.

Malformed boxes deserve a decision. A missing BBox means no clip, and so does an array with fewer than four entries, since there is no box to apply. That guard sits only in CreateFormClip. The container path reads four entries without a check today and goes on doing so, as changing its failure behaviour is not part of this. A box of zero area does yield a clip, and it hides everything, which is what such a box means.

Tests should draw one form with the option off and on, in both container modes. Off, the list and every ClippingPath must match what comes out today. On, the first object from the form is a clipping path with the expected corners, the form's objects refer to it, and an object drawn after the form still has the outer clip. In container mode the clip belongs inside the container's VisualObjects, with the container's own ClippingPath, corners and size unaffected.

Further cases worth pinning are the rotated Matrix above, reversed BBox corners, a form within a form where the inner clip's own ClippingPath is the outer one, and a form with no content, which must add nothing when flattened. A form whose content starts with its own W is useful as well: its clip should name the box as predecessor. Plain W and W* outside forms should be checked too, since AddClippingPath now goes through the shared helper.

@@ -6,7 +6,8 @@
  * shading and text operators emit objects into addressInitialized, each with a copy of the CTM and
  * the current clipping path, alphas and ExtGState name. Text operators go to a CommandQueue, which
  * returns fragments. Form XObjects are parsed by a nested BuilderStack that shares the context and
- * the list of open forms, so a form that draws itself is skipped.
+ * the list of open forms, so a form that draws itself is skipped. When ClipFormsToBBox is set, the
+ * objects of a form are also clipped to its BBox.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -47,6 +48,16 @@
 		/// </summary>
 		internal List<PdfVisualObject> VisualObjects {
 			get { return this.addressInitialized; }
+		}
+
+		/// <summary>
+		/// When set, the objects of every form XObject, nested forms included, are clipped to the
+		/// form's BBox, and that clip is emitted as a clipping path ahead of them. It is off by
+		/// default and is read each time a form is drawn, so it should be set before parsing.
+		/// </summary>
+		internal bool ClipFormsToBBox {
+			get { return this.clipFormsToBBox; }
+			set { this.clipFormsToBBox = value; }
 		}
 
 		/// <summary>
@@ -299,7 +310,19 @@
 
 						// The form parses against a copy of the state, so what its content changes
 						// at its top level does not carry over to objects drawn after it.
-						var formBuilder = new BuilderStack(new PdfGraphicsState(graphicsState));
+						var formState = new PdfGraphicsState(graphicsState);
+
+						// The BBox clip is set on the copy only, so the container and the objects
+						// drawn after the form keep the clip from outside it.
+						var formClip = this.clipFormsToBBox ? CreateFormClip(graphicsState, xObject[PdfNames.BBox] as PdfCosArray) : null;
+
+						if (formClip != null) {
+							formState.ClippingPath = formClip;
+						}
+
+						var formBuilder = new BuilderStack(formState);
+
+						formBuilder.clipFormsToBBox = this.clipFormsToBBox;
 
 						// The open-form list is shared rather than copied, so nested builders see
 						// every form above them.
@@ -329,34 +352,31 @@
 
 						connectionContent.Resources = OriginalResources;
 
+						// The BBox clip goes ahead of the objects it applies to, as a clip set by W
+						// does. It is inserted only after parsing, so a form that draws nothing
+						// leaves no lone clipping path behind.
+						if (formClip != null && formBuilder.VisualObjects.Count > 0) {
+							formBuilder.VisualObjects.Insert(0, formClip);
+						}
+
 						// When containers are kept, the form's objects are wrapped in one object;
 						// otherwise they are appended to this list directly, in order.
 						if (connectionContent.KeepGraphicContainers) {
 							var corners = (PdfPoint[])null;
 
-							var xMin = 0.0;
-							var yMin = 0.0;
-							var xMax = 0.0;
-							var yMax = 0.0;
-
-							// The BBox is normalised so reversed corners still give a positive
-							// size: [100 50 0 0] yields xMin 0, yMin 0, xMax 100 and yMax 50,
-							// hence width 100 and height 50. Without a BBox, the corners stay null
-							// and the size is zero.
+							var width = 0.0;
+							var height = 0.0;
+
+							// Without a BBox, the corners stay null and the size is zero.
 							var bbox = xObject[PdfNames.BBox] as PdfCosArray;
 
 							if (bbox != null) {
-								var b = bbox.ListCommand();
-
-								xMin = System.Math.Min(b[0], b[2]);
-								yMin = System.Math.Min(b[1], b[3]);
-
-								xMax = System.Math.Max(b[0], b[2]);
-								yMax = System.Math.Max(b[1], b[3]);
-
-								corners = new[] {
-									new PdfPoint(xMin, yMin), new PdfPoint(xMax, yMin), new PdfPoint(xMax, yMax), new PdfPoint(xMin, yMax),
-								};
+								var box = NormalizeBBox(bbox);
+
+								width = box[2] - box[0];
+								height = box[3] - box[1];
+
+								corners = GetBoxCorners(box);
 
 								// These corners are mapped with the CTM that already includes the
 								// form Matrix.
@@ -380,8 +400,8 @@
 							formX.GraphicsState.ClippingPath = graphicsState.ClippingPath;
 							formX.GraphicsState.ExtendedGraphicStateName = graphicsState.ExtGStateName;
 							formX.FormXObjectCorners = corners;
-							formX.Width = xMax - xMin;
-							formX.Height = yMax - yMin;
+							formX.Width = width;
+							formX.Height = height;
 
 							// A Group dictionary is turned into a transparency group and stored on
 							// the container.
@@ -868,11 +888,27 @@
 		private void AddClippingPath(PdfGraphicsState optionsSet, PdfContentStreamOperatorType managerInstance) {
 			var definition = this.GetTransformedPathItems(optionsSet);
 
+			var fillMode = managerInstance == PdfContentStreamOperatorType.SetClipEvenOdd ? PdfFillMode.EvenOdd : PdfFillMode.NonZeroWinding;
+
+			var item = CreateClippingPath(optionsSet, definition, fillMode);
+
+			this.addressInitialized.Add(item);
+
+			// Objects emitted later in this state point to this clip. Q restores the earlier clip,
+			// because the state below the top was pushed aside unchanged.
+			optionsSet.ClippingPath = item;
+		}
+
+		/// <summary>
+		/// Builds a path flagged as clipping from items already mapped through the CTM, stamped
+		/// with the state given and so clipped by that state's own clip. The state is not changed.
+		/// </summary>
+		private static PdfPathVisualObject CreateClippingPath(PdfGraphicsState optionsSet, List<PdfPathItem> definition, PdfFillMode fillMode) {
 			var item = new PdfPathVisualObject();
 
 			item.PathItems = new PdfPathItemCollection(definition);
 
-			item.FillMode = managerInstance == PdfContentStreamOperatorType.SetClipEvenOdd ? PdfFillMode.EvenOdd : PdfFillMode.NonZeroWinding;
+			item.FillMode = fillMode;
 			item.IsClippingPath = true;
 			item.CTM = new PdfMatrix(optionsSet.CTM);
 			item.GraphicsState = new PdfVisualObjectGraphicsState();
@@ -881,11 +917,56 @@
 			item.GraphicsState.StrokeAlpha = optionsSet.StrokeAlpha;
 			item.GraphicsState.ExtendedGraphicStateName = optionsSet.ExtGStateName;
 
-			this.addressInitialized.Add(item);
-
-			// Objects emitted later in this state point to this clip. Q restores the earlier clip,
-			// because the state below the top was pushed aside unchanged.
-			optionsSet.ClippingPath = item;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds the clipping path for a form's BBox under a state whose CTM already includes the
+		/// form Matrix. A missing BBox, or one with fewer than four entries, gives null.
+		/// </summary>
+		private static PdfPathVisualObject CreateFormClip(PdfGraphicsState optionsSet, PdfCosArray bbox) {
+			if (bbox == null || bbox.Length < 4) {
+				return null;
+			}
+
+			var corners = GetBoxCorners(NormalizeBBox(bbox));
+
+			optionsSet.CTM.TransformPoints(corners);
+
+			// All four corners are written out as lines, because two opposite corners no longer
+			// describe the box once the CTM rotates or skews it.
+			var definition = new List<PdfPathItem>();
+
+			for (var n = 0; n < corners.Length; n++) {
+				definition.Add(new PdfPathItem(n == 0 ? PdfPathItemType.MoveTo : PdfPathItemType.LineTo) {
+					Points = new[] { corners[n] },
+				});
+			}
+
+			definition.Add(new PdfPathItem(PdfPathItemType.CloseSubpath));
+
+			return CreateClippingPath(optionsSet, definition, PdfFillMode.NonZeroWinding);
+		}
+
+		/// <summary>
+		/// Returns xMin, yMin, xMax and yMax in that order, so reversed corners still give a
+		/// positive size: [100 50 0 0] yields 0, 0, 100 and 50.
+		/// </summary>
+		private static double[] NormalizeBBox(PdfCosArray bbox) {
+			var b = bbox.ListCommand();
+
+			return new double[] {
+				System.Math.Min(b[0], b[2]), System.Math.Min(b[1], b[3]), System.Math.Max(b[0], b[2]), System.Math.Max(b[1], b[3]),
+			};
+		}
+
+		/// <summary>
+		/// Returns the four corners of a normalised box, going round from its minimum corner.
+		/// </summary>
+		private static PdfPoint[] GetBoxCorners(double[] box) {
+			return new[] {
+				new PdfPoint(box[0], box[1]), new PdfPoint(box[2], box[1]), new PdfPoint(box[2], box[3]), new PdfPoint(box[0], box[3]),
+			};
 		}
 
 		/// <summary>
@@ -944,5 +1025,9 @@
 		/// this list.
 		/// </summary>
 		List<object> openForms;
+		/// <summary>
+		/// The value of ClipFormsToBBox, handed on to every nested builder.
+		/// </summary>
+		bool clipFormsToBBox;
 	}
 }
